The POST relay to the Windows service passes the service's reply back to the browser poorly. It leaks service connections. It can take the whole listener down. It alters what it passes on.

The failure cases are these. A failure status from the service leaves that response open. A framing header such as Transfer-Encoding, when copied onto the browser response, throws an exception nothing catches, and the server stops. Only the first piece of a multi-valued header is kept. The body is decoded and re-encoded as UTF-8.

The reply should reach the browser with its headers whole and its body bytes unchanged. Every service response should be released. Framing and connection headers should stay with the listener.

Today the POST branch forwards the browser's body to the service with an HttpWebRequest and obtains a WebResponse from GetResponse. It then copies headers in a loop. For every key it takes GetValues(headName) and adds only headValues[0] to response.Headers. When the name is exactly "Content-Length" or "Content-Type", it sets response.ContentType from the service response instead. After that it wraps the response stream in a new StreamReader assigned to sr, calls ReadToEnd, closes the service response, and writes Encoding.UTF8.GetBytes of that text with a matching ContentLength64. Every step of that chain has a weakness, and all of them are about the same job: relaying the service's reply.

The most serious weakness is the lifetime of the service response. It is closed only on the straight success path, after ReadToEnd. Suppose anything throws between GetResponse and that Close, for example a header the listener refuses. Then the response stays open. The more common case is a non-success status from the service. GetResponse then throws a WebException whose Response property holds a live response, and the WebException catch never touches it. An unclosed HttpWebResponse keeps its connection checked out of the service point. For a desktop process the default per-host connection limit is probably two, so after a couple of such failures later forwards would queue in GetResponse until they time out.

The second weakness is the header copy. The listener's response header collection probably refuses a few names outright: Transfer-Encoding, Keep-Alive and WWW-Authenticate, besides Content-Length. It throws ArgumentException for them. Nothing in the catch list matches ArgumentException. The catches cover IOException for missing files, HttpListenerException or SerializationException, and WebException. So if the service answers chunked, Headers.Add("Transfer-Encoding", "chunked") throws. The finally block runs, and then the exception leaves Start. The whole local server stops for what is an ordinary service reply. The name comparison is also case-sensitive, so a service that writes "content-length" in lower case gets it copied as a plain header.

Keeping only headValues[0] loses information too. WebHeaderCollection.GetValues splits on commas. A header such as "Cache-Control: no-cache, no-store" therefore reaches the browser as just "no-cache". A Set-Cookie whose Expires attribute contains "Wed, 21 Oct" is cut off at the comma inside the date.

The third weakness is the body. The StreamReader decodes with UTF-8 no matter what charset the service declared, and the result is re-encoded as UTF-8. The relayed Content-Type still names the original charset. Take a service body of one byte 0xE9 declared as windows-1252. The reader turns it into U+FFFD, and the browser receives EF BF BD with a length of 3 under a header that still says windows-1252. If the service ever compressed its reply and declared a Content-Encoding, the text round trip would corrupt it as well, and that header is copied. There is also a small leak hidden here: assigning the new reader to sr drops the reader over request.InputStream, so the finally block never closes that one.

The file already has a pattern for resource lifetime. Each resource variable is declared null before the try, and the finally block closes whatever was set. I follow that pattern for the service response instead of wrapping the forward in a using block. A using block would re-indent the whole success path, and it would still not cover the WebException case. There the response arrives through e.Response, outside that scope. So serverResponse becomes a variable next to fs, sr, sw, br and bw. The success path assigns it from GetResponse. The WebException catch hands e.Response to the same variable when nothing was assigned yet, and the finally block closes it after the file stream. When GetResponse throws, serverResponse is still null, so the hand-off cannot overwrite an open response. If the body read fails after a successful GetResponse, e.Response is null and the existing response is the one closed. Closing an HttpWebResponse twice is harmless, and no path here does that anyway.

For the headers I want one explicit set of names that are not relayed, compared with StringComparer.OrdinalIgnoreCase. Content-Length and Content-Type stay in it, as today. I add the framing and connection headers: Transfer-Encoding, Connection, Keep-Alive, Proxy-Connection, Trailer and Upgrade. They describe the link between this process and the service, not the link to the browser, and the listener sets its own framing from ContentLength64. WWW-Authenticate goes in because the listener's collection probably rejects it. Today it would stop the server in any case, so skipping it loses nothing that works now. Content-Type keeps its current meaning: it comes from serverResponse.ContentType. I now set it whenever that value is non-empty, instead of only when the loop happens to meet one of the two names. The set lives in a static readonly array next to HTTP_LISTENER. The copy lives in a small private method placed before Stop, so the request loop reads as one call.

For the value of each copied header I use the indexer, serverResponse.Headers[headName], rather than GetValues. The indexer returns the value as the service sent it, with commas intact. Cache-Control keeps "no-cache, no-store" and the Set-Cookie date stays whole. Adding each split piece separately would be worse, because it would also break the date inside a cookie. A null value is skipped.

For the body I drop the text round trip. The response stream is copied into a MemoryStream with Stream.CopyTo, and its array is written through the existing BinaryWriter, with ContentLength64 set to its length. Both streams sit in using statements, so the response stream is closed as soon as it is read, and the outer Close in finally releases the connection. With the 0xE9 example, the browser now receives the single byte 0xE9 with a length of 1 under the service's own Content-Type. Because sr is no longer reassigned, the finally block now closes the reader over the request input as well.

A few comments become false and need mending. The comment above the header loop describes first-value copying. The comment above the body read describes re-encoding as UTF-8. The comment over GetResponse now also says who closes the response. The comment in the WebException catch about the JSON error shape and the 200 status stays true. That catch still writes the same body with the same status, and only releases the response in addition.

What a caller notices is limited and intended. Multi-valued headers arrive whole. Connection-level headers from the service no longer appear on the browser response. Non-UTF-8 bodies arrive unchanged. A chunked reply from the service no longer ends Start. The JSON error bodies, the 400 and 404 paths, the logon steps and the forwarded request are all unchanged. GetUrl, IsListening and Stop are untouched, so the main form's startup and shutdown behave as before.

A test should cover several things, using a small stand-in service on the configured port. One case is a chunked reply: the POST must succeed, and a second request must still be served afterwards. One is "Cache-Control: no-cache, no-store", which must arrive in full. One is a body containing a byte above 0x7F declared as windows-1252, which must arrive byte for byte with the right Content-Length. The last is a loop of several POSTs the service answers with 500. Each should come back promptly with the JSON error shape and status 200, and none should stall once the connection limit is reached.

@@ -35,6 +35,25 @@
         /// </summary>
         private static HttpListener HTTP_LISTENER = new HttpListener();
 
+        /// <summary>
+        /// Headers of a Windows service response that are not copied to the browser response,
+        /// compared without regard to case. The framing headers are set by the listener from the
+        /// relayed body, the connection headers describe the link to the service rather than the
+        /// one to the browser, and WWW-Authenticate is refused by the listener's header collection.
+        /// </summary>
+        private static readonly string[] SERVICE_HEADERS_NOT_RELAYED =
+        {
+            "Content-Length",
+            "Content-Type",
+            "Transfer-Encoding",
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Connection",
+            "Trailer",
+            "Upgrade",
+            "WWW-Authenticate"
+        };
+
         // Decreases the current process's working set, paging everything out to disk.
         [DllImport("psapi.dll")]
         private static extern int EmptyWorkingSet(IntPtr hwProc);
@@ -128,6 +147,9 @@
                 StreamWriter sw = null;
                 BinaryReader br = null;
                 BinaryWriter bw = null;
+                // Set by a POST forward, either from GetResponse or from a WebException that
+                // carries the service's failure response; the finally block closes it.
+                WebResponse serverResponse = null;
                 string uri = "";
 
                 try
@@ -341,8 +363,9 @@
                                 requestStream.Write(requestBytes, 0, requestBytes.Length);
                             }
 
-                            //receive for windows service response message
-                            WebResponse serverResponse = serverRequest.GetResponse();
+                            //receive for windows service response message; the finally block
+                            // closes it, which hands its connection back to the service point
+                            serverResponse = serverRequest.GetResponse();
 
                             // A non-success status or a refused connection surfaces as a
                             // WebException from GetResponse and is handled by its own catch below.
@@ -351,33 +374,24 @@
                                 throw new HttpListenerException();
                             }
 
-                            // Each header is copied by its first value only. Content-Length and
-                            // Content-Type aren't copied: the length is set later from the
-                            // re-encoded body, and the type comes from the service response.
-                            foreach (string headName in serverResponse.Headers.AllKeys)
-                            {
-                                string[] headValues = serverResponse.Headers.GetValues(headName);
-                                if (headValues.Length > 0)
-                                {
-                                    if (headName != "Content-Length" && headName != "Content-Type")
-                                    {
-                                        response.Headers.Add(headName, headValues[0]);
-                                    }
-                                    else
-                                    {
-                                        response.ContentType = serverResponse.ContentType;
-                                    }
-                                }
-                            }
-
-                            // The service body is read as text and re-encoded as UTF-8, so the
-                            // declared length equals the bytes written.
-                            sr = new StreamReader(serverResponse.GetResponseStream());
-                            string cont = sr.ReadToEnd();
-                            serverResponse.Close();
+                            // Each header is relayed with its whole value as the service sent
+                            // it. The framing and connection headers in SERVICE_HEADERS_NOT_RELAYED
+                            // are left to the listener whatever their case, and the type comes
+                            // from the service response.
+                            CopyServiceHeaders(serverResponse, response);
+
+                            // The service body is relayed as raw bytes, so its character set and
+                            // any content coding named by the relayed headers reach the browser
+                            // unchanged, and the declared length equals the bytes written.
+                            byte[] bytes;
+                            using (Stream responseStream = serverResponse.GetResponseStream())
+                            using (MemoryStream bodyStream = new MemoryStream())
+                            {
+                                responseStream.CopyTo(bodyStream);
+                                bytes = bodyStream.ToArray();
+                            }
 
                             //send the windows service response message
-                            byte[] bytes = Encoding.UTF8.GetBytes(cont);
                             response.ContentLength64 = bytes.Length;
                             bw = new BinaryWriter(response.OutputStream);
                             bw.Write(bytes, 0, bytes.Length);
@@ -426,6 +440,13 @@
                 }
                 catch (WebException e)
                 {
+                    // A failure status from the service still carries an open response; it is
+                    // handed to the finally block so its connection is released.
+                    if (serverResponse == null)
+                    {
+                        serverResponse = e.Response;
+                    }
+
                     // Forwarding failures reuse the JSON error shape of the POST branch and keep
                     // the default 200 status.
                     string error = e.Message.Replace("'", "");
@@ -468,6 +489,13 @@
                             fs.Close();
                         }
 
+                        // Closing the service response releases its connection, which would
+                        // otherwise stay held and stall later forwards to the same service.
+                        if (serverResponse != null)
+                        {
+                            serverResponse.Close();
+                        }
+
                         // Trim the working set once it reaches 200 MB.
                         long memory = Process.GetCurrentProcess().WorkingSet64;
 
@@ -499,6 +527,33 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Copies the headers of a Windows service response to the browser response. Each header
+        /// keeps its whole value, so lists such as Cache-Control and dates inside Set-Cookie stay
+        /// intact; names in SERVICE_HEADERS_NOT_RELAYED are skipped whatever their case.
+        /// </summary>
+        private static void CopyServiceHeaders(WebResponse serverResponse, HttpListenerResponse response)
+        {
+            foreach (string headName in serverResponse.Headers.AllKeys)
+            {
+                if (SERVICE_HEADERS_NOT_RELAYED.Contains(headName, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string headValue = serverResponse.Headers[headName];
+                if (headValue != null)
+                {
+                    response.Headers.Add(headName, headValue);
+                }
+            }
+
+            if (!String.IsNullOrEmpty(serverResponse.ContentType))
+            {
+                response.ContentType = serverResponse.ContentType;
+            }
+        }
+
         public static void Stop()
         {
             // Stops the shared listener that Start's loop waits on.
